Choosing another entry in the provider list or the WMS layer list refreshes the whole map provider dialog, even radio buttons that such a choice cannot affect. Only bindings whose value can differ should be refreshed, so that moving through these lists stays cheap.

Both the OtherProvider setter and the SelectedWmsMap setter store one field and then call NotifyChangedAll, which the header describes as keeping the radio buttons and SelectedProvider in step. Neither setter touches the mode or the built-in choice, so the radio buttons cannot change here. These setters probably run for each entry a user passes with the arrow keys. The costly part is likely SelectedProvider: as far as I know it builds a new WmsGMapProvider on every read in WMS mode, so a needless announcement makes any bound reader build one for nothing.

I want each setter to announce only what its field can influence. OtherProvider matters to SelectedProvider only while _isOtherProvider is true, and the layer matters only while _isWmsMap is true. Keeping one WmsGMapProvider and handing it out again would also save work, but it could go stale if the layer's settings are edited meanwhile, so I prefer to leave reads alone and cut the pointless ones.

Take WMS mode with OtherProvider assigned GMapProviders.BingMap. Today that goes through NotifyChangedAll; afterwards the field is stored and nothing is raised. In Other mode the same assignment raises SelectedProvider once. Assigning a layer in WMS mode raises SelectedProvider and then SelectedWmsMap; in any other mode it raises SelectedWmsMap alone. A null layer follows the same path, so leaving a layer in WMS mode is still announced.

Listeners will see fewer notifications, which is the one visible difference. GMapControlEx reads SelectedProvider from the model directly, and the stored values are the same as before. A later switch of mode has to announce SelectedProvider itself; the header says the choice setters do so through NotifyChangedAll, and that sentence needs an addition for these two setters. A test should record the property names raised by each setter inside and outside its own mode, and check that SelectedProvider is announced when the mode is entered after a silent assignment.

@@ -2,7 +2,8 @@
  * Backs a map provider picker whose state is held in a few fields. _selectedProvider holds one of
  * four built-in providers. _otherProvider holds a provider from the full GMap list.
  * _selectedWmsMap and _isWmsMap hold a project WMS layer. Each choice setter rewrites these fields
- * and calls NotifyChangedAll, which keeps the radio buttons and SelectedProvider in step.
+ * and calls NotifyChangedAll, which keeps the radio buttons and SelectedProvider in step. The
+ * OtherProvider and SelectedWmsMap setters leave the mode alone and notify only what can differ.
  */
 using TeldaVan.Core.Maps;
 using TeldaVan.Core.MainWindow;
@@ -33,7 +34,12 @@
             set 
             { 
                 _otherProvider = value; 
-                NotifyChangedAll();
+                // Outside the Other choice no bound value depends on this field. A needless
+                // SelectedProvider read would build a new WmsGMapProvider in WMS mode.
+                if (_isOtherProvider)
+                {
+                    NotifyChanged("SelectedProvider");
+                }
             }
         }
 
@@ -226,7 +232,12 @@
             set 
             {
                 _selectedWmsMap = value; 
-                NotifyChangedAll(); 
+                // The layer decides SelectedProvider only in WMS mode, and never the radio buttons.
+                if (_isWmsMap)
+                {
+                    NotifyChanged("SelectedProvider");
+                }
+                NotifyChanged("SelectedWmsMap");
             }
         }
 
